The local API service tests repeat the same setup and checks by hand. Pointing a service at a particular port takes two statements each time. Checking that a call fails with a given reason takes a throw assertion followed by a separate comparison of the reason. The hand-run listener test builds its listener and port inline. Because of this, the test that plays a refusing server only checks the exception type and never the reason, unlike the fixture-server case. The tests should read as a sequence of intentions, and every expected failure whose reason is known should have that reason pinned.

Every failure check in these tests follows one of two shapes. In the session and service test, a call goes into `Assert.Throws<ApiServiceException>` and the result is held in a reused `exception` variable. That variable's `ApiServiceExceptionReason` is then compared with an `ApiServiceExceptionReasonEnum` value on the next line. This happens twice, once for `StartSessionFailed` and once for `OpenServiceFailed`. In the hand-run listener test, the two `Assert.Throws<ApiServiceException>` calls stop at the type, so the reason is never checked.

Pointing a service at a port is also spelled out twice. The code first calls `Service()` and then assigns `Port` on the next line. For `noServer` the port is `ServerFixture.FreePort()`. For the listener test it is `((IPEndPoint)listener.LocalEndpoint).Port`. That second expression is buried inside the listener setup, next to the `new TcpListener(IPAddress.Loopback, 0)` and `listener.Start()` lines.

I want one helper that takes an expected reason and an `Action`. It asserts the throw and then asserts the reason. Both checks in the session and service test become single lines. The refusal in the listener test can use the same helper, which turns a check that only looks at the type into one that also checks the reason. A second helper, `ServiceOnPort`, returns `Service()` with its `Port` already set. A third starts the loopback listener on port 0 and hands the chosen port back through an out parameter. The comment about port 0 moves into that helper's summary, so it stays true.

The helper takes an `Action` because xUnit's `Assert.Throws<T>` already accepts one. The calls being wrapped are expression lambdas around `EndGetMarketInfo(..., out _)` and `GetMarketInfo(...)`. Both convert to `Action` and discard their return value, just as they do today when passed to `Assert.Throws`. `Action` lives in `System`, so the file needs `using System;`. I considered returning the exception from the helper, but no caller reads anything beyond the reason, so it returns nothing.

I also considered letting `ServiceOnPort` take the service name too, since `Service` already has that parameter. Only the default name is ever paired with a custom port, though, so the extra parameter would carry no weight. `Service("//blp/none")` keeps talking to the fixture's server on its default port, as it does now.

Sharpening the refusal check needs care. The service comment in the session test says the server answers an unknown service with serviceOpenFailure, and that this must map to `OpenServiceFailed`. The listener test writes a `"<serviceOpenFailure />"` frame and its comment says this reads as a refused service. It is the same refusal arriving over a connection the test controls, so asserting `OpenServiceFailed` there pins the same mapping a second way. If the service treated an empty refusal element differently from the fixture's, that would be a real inconsistency worth catching. It probably does not, but the test should say so.

The second request in the listener test gets a fresh connection on which the test sends nothing. Nothing in the code says which reason that failure should carry, so I keep its plain `Assert.Throws` without a reason. Guessing a reason there would encode behaviour nobody has specified. The `EndOfStreamException` check that the connection was closed stays as it is, because it is a different exception type and not a service failure.

Consider the no-server case. Today `Service()` is built, its `Port` is set to a free port, `Begin` then `End` throws, and the reason is compared with `StartSessionFailed`. With the new lines, `ServiceOnPort(ServerFixture.FreePort())` builds the same configured service. `AssertFails(StartSessionFailed, ...)` runs the same `Begin`/`End` call and makes both assertions. The outcome is identical, and the only difference is that the port is chosen before the service is built rather than after. That order does not matter, because nothing is called on the service before the port is set.

Now the refusal on the hand-run listener. Today `End` throws and only the type is confirmed, so a refusal that surfaced with a different reason would still pass. With the new lines, the same `EndGetMarketInfo(request, out _)` call must throw with `OpenServiceFailed`. The read that follows still expects `EndOfStreamException`. The test's sequence is unchanged: accept, read the openService frame, write the refusal, expect failure, expect the closed stream. The second request, the `using` around the second accept and the final `listener.Stop()` are untouched.

Nothing outside this class is affected. The helpers are private and static, and no public names change. `MarketInfoMergesPartialResponses` is left alone, since its assertions compare sequences of different element types and share no setup with the failure tests. `using System.Net` and `using System.Net.Sockets` are still needed, because the new listener helper uses them.

@@ -5,6 +5,7 @@
  * ApiServiceException with a reason when the result is collected, and that a failed request closes
  * its connection.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,6 +28,37 @@
         private static LocalApiService Service(string serviceName = "//blp/fxap") =>
             new LocalApiService(new LocalApiServiceConfig(serviceName, "FxMarketInfoRequest"));
 
+        /// <summary>
+        /// A default service pointed at the given port instead of the fixture's server.
+        /// </summary>
+        private static LocalApiService ServiceOnPort(int port)
+        {
+            var service = Service();
+            service.Port = port;
+            return service;
+        }
+
+        /// <summary>
+        /// Starts a loopback listener for a test that plays the server itself. Port 0 lets the
+        /// system pick a free port, which is handed back through port.
+        /// </summary>
+        private static TcpListener StartListener(out int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
+        }
+
+        /// <summary>
+        /// Asserts that the call throws an ApiServiceException carrying the given reason.
+        /// </summary>
+        private static void AssertFails(ApiServiceExceptionReasonEnum reason, Action call)
+        {
+            var exception = Assert.Throws<ApiServiceException>(call);
+            Assert.Equal(reason, exception.ApiServiceExceptionReason);
+        }
+
         [Fact]
         public void MarketInfoMergesPartialResponses()
         {
@@ -42,27 +74,22 @@
         [Fact]
         public void FailuresToStartASessionOrOpenAServiceCarryTheirReasons()
         {
-            var noServer = Service();
             // With nothing listening, Begin still returns, and the start failure is raised by End
             // with its reason.
-            noServer.Port = ServerFixture.FreePort();
-            var exception = Assert.Throws<ApiServiceException>(() => noServer.EndGetMarketInfo(noServer.BeginGetMarketInfo("EURUSD"), out _));
-            Assert.Equal(ApiServiceExceptionReasonEnum.StartSessionFailed, exception.ApiServiceExceptionReason);
+            var noServer = ServiceOnPort(ServerFixture.FreePort());
+            AssertFails(ApiServiceExceptionReasonEnum.StartSessionFailed, () => noServer.EndGetMarketInfo(noServer.BeginGetMarketInfo("EURUSD"), out _));
 
             // The server answers an unknown service with serviceOpenFailure, which must map to
             // OpenServiceFailed.
-            exception = Assert.Throws<ApiServiceException>(() => Service("//blp/none").GetMarketInfo("EURUSD"));
-            Assert.Equal(ApiServiceExceptionReasonEnum.OpenServiceFailed, exception.ApiServiceExceptionReason);
+            AssertFails(ApiServiceExceptionReasonEnum.OpenServiceFailed, () => Service("//blp/none").GetMarketInfo("EURUSD"));
         }
 
         [Fact]
         public void AFailedRequestStopsItsSessionAndALateReplyIsAnError()
         {
-            // Port 0 lets the system pick a free port; the test then plays the server on it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var service = Service();
-            service.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // The test plays the server on the listener's port.
+            var listener = StartListener(out var port);
+            var service = ServiceOnPort(port);
 
             var request = service.BeginGetMarketInfo("EURUSD");
             using (var client = listener.AcceptTcpClient())
@@ -75,7 +102,8 @@
                 // BinaryWriter.Write(string) uses the same length-prefixed framing as the stub's
                 // wire format, so this reads as a refused service.
                 new BinaryWriter(client.GetStream()).Write("<serviceOpenFailure />");
-                Assert.Throws<ApiServiceException>(() => service.EndGetMarketInfo(request, out _));
+                // The refusal must surface with the same reason as the fixture server's refusal.
+                AssertFails(ApiServiceExceptionReasonEnum.OpenServiceFailed, () => service.EndGetMarketInfo(request, out _));
                 // After the failure the service must have closed the connection, so the next read
                 // hits the end of the stream.
                 Assert.Throws<EndOfStreamException>(() => reader.ReadString());
